Every per-channel command in the form lists its controls by hand, one line per channel. The eight X10 labels and their house and unit boxes, the eight sensor labels, the eight sensor IDs and the four expansion relays and inputs are each spelled out again in every command that uses them. Adding a channel, or fixing one that points at the wrong box, means making the same change in several places, and a single mismatch is easy to miss. Each set of channel controls should be defined once and used by every command. The saved label files, the requests sent to the device and the sensor registration must stay exactly as they are today.

The same channel fields keep coming back across these handlers, each time written out in full. SaveLabelsToFile writes eight X10 lines from txtLbX1 to txtLbX8 with comboLbH1 to comboLbH8 and comboLbU1 to comboLbU8, then eight sensor lines from txtLbCh1 to txtLbCh8. cmdSendRFLabels lists txtLbCh1 to txtLbCh8 again in its query. cmdSendXLabels lists the X10 boxes and combos again. cmdRegS1 picks an ID box through an eight-branch if/else chain on iCh, and cmdSaveSensorReg copies txtS1ID to txtS8ID into m_oaSensors[1] to [8] one line each. SaveExpLabelsToFile and cmdSendEXPLabels each list the four relay boxes, the four input boxes and their house and unit combos.

Nothing ties these lists together, so the set of controls for a channel is defined in several places at once. A typo such as "&l6=" built from txtLbCh5, or comboLbU7 on line 8, would compile and run quietly, and only one of the several copies would be wrong. The parameter names are also built by hand on every line ("h01" to "h08", "u01" to "u04"). That is where a copy-and-paste slip is most likely.

I want each group of per-channel controls named exactly once, in channel order, with entry 0 as channel 1. Every command then walks that list. There are nine groups: X10 labels, X10 house combos, X10 unit combos, sensor labels, sensor IDs, expansion relay labels, expansion input labels, expansion input house combos and expansion input unit combos. Each becomes a small private method that returns a fresh array. I use methods rather than array fields because the designer creates the controls in InitializeComponent, probably inside the constructor. A field initializer could not read them at all, since C# does not let an instance field initializer refer to another instance field, while a method reads the controls at the moment of the call.

I type the label and ID lists as Control[] because only .Text is read from them, and Text lives on Control. That spares me from depending on the exact text box class the designer chose. The combos need SelectedItem, so those lists are ComboBox[], which matches how the code already treats them.

A shared helper that builds the whole "lN=..." query for every command would be the obvious alternative. The three queries do not share a shape, though. The sensor query is plain l1 to l8. The X10 query interleaves each label with its hNN and uNN pair. The expansion query sends l1 to l8 across two groups, then lbevent=3, and only then the h and u pairs. Forcing one helper over all three would mean several parameters for ordering. A short loop in each command is easier to check against the old text, so I keep the loops where they are.

The outputs have to match to the byte. Nothing in this form can tell whether the device on the other end tolerates reordering or extra separators, and the saved label files are probably read back elsewhere in the program. The file lines keep the form (i + 1) + ";" + text, and the X10 and input lines add ";" + house + ";" + unit. Adding an int to a string gives the decimal text, so channel 1 still writes "1;". Concatenating a null SelectedItem still gives an empty string, so the doc comment's remark about an empty selection stays true. The tags "confversion=1.00", "<x10labels>", "</x10labels>", "<sensorlabels>", "</sensorlabels>", "<relaylabels>" and "<inputlabels>" are still written as literals. The expansion file still ends with "</explabels>", which does not match its opening tag. I leave that alone because it is part of the stored format.

For the queries, each loop starts from "label.spi?" and puts "&" before every label except the first. The two-digit parameter numbers come from (i + 1).ToString("00"), which gives "01" to "08". Take a concrete case for cmdSendXLabels: channel 1 with label "Lamp A", house A and unit 1. The old code produces "l1=Lamp%20A&h01=A&u01=1&l2=...". The new loop produces the same prefix, because the first pass adds no "&", then "l1=", the escaped label, "&h01=A" and "&u01=1". Later passes add "&l2=" and so on, and "&lbevent=1" is still appended last. In cmdSendEXPLabels the relay loop numbers l1 to l4. The input loop numbers from aRelays.Length + i + 1, so inputs land on l5 to l8. Then "&lbevent=3" follows, and a third loop adds "&h01=...&u01=..." to "&h04=...&u04=...", the order the old concatenation had. Labels are still escaped through Uri.EscapeDataString and the combo values are still not, so the comments above those blocks and the doc comments stay accurate.

cmdRegS1 needs the most care, because its doc comment describes what happens with no channel chosen. Then SelectedIndex is -1, iCh is 0, no branch matched, sID stayed empty, and the "No sensor ID" message appeared. With the list, I index aIDs[iCh - 1] only when iCh is between 1 and aIDs.Length. An iCh of 0 still leaves sID empty, and so does any iCh above 8 if the combo ever held more items, exactly as the if/else chain behaved. For channel 3 with "1A" typed into txtS3ID, both versions take "1A", parse it as 26, and call WebIORegSensor with "103" and "26".

cmdSaveSensorReg becomes a loop writing aIDs[i].Text into m_oaSensors[i + 1]. The entries touched are still 1 to 8, so entry 0 is still never written. SaveSensorTableToFile, ReloadSensors and the "Saved" message follow unchanged.

The loops are bounded by the length of the label or ID list. In the paired cases (X10 labels with their house and unit combos, expansion inputs with theirs), the lists must have the same length. That holds because all of them are defined next to each other with eight or four entries. I say so in the comment above the list methods, so that whoever adds a channel extends every list in the group together.

Nothing outside these handlers calls the private methods I touch, apart from SaveLabelsToFile, SaveSensorTableToFile and ReloadSensors. Elsewhere in the program SaveLabelsToFile is called with no arguments and no use of a result. Its signature and its catch-and-log behaviour stay the same, and so do the log texts in every handler, including the "cmdSendRFLabels:" tag that cmdSendEXPLabels already uses.

A test should pin the exact strings. With known text in every box and a known item selected in every combo, the label file, the expansion label file and the three URLs should equal what the current code produces character for character. The test should include a label containing a space, an '&' and an '=' to show the escaping is kept. It should also leave one combo unselected, to confirm the empty value between "h03=" and "&u03". For registration it should check that no selection still shows the missing-ID message, and that channel 8 reads txtS8ID and sends "108".

After this, supporting a different channel count means changing the lists and nothing else. The commands themselves no longer name any channel control.

@@ -11,6 +11,57 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The per-channel controls, in channel order with entry 0 as channel 1, so that every
+		/// command walks the same list instead of naming each control. Lists that go together
+		/// (labels with their house and unit combos) must keep the same length. The arrays are
+		/// built on each call, as the controls only exist once the form is initialised.
+		/// </summary>
+		private Control[] XLabelBoxes ()
+		{
+			return new Control[] { txtLbX1, txtLbX2, txtLbX3, txtLbX4, txtLbX5, txtLbX6, txtLbX7, txtLbX8 };
+		}
+
+		private ComboBox[] XHouseCombos ()
+		{
+			return new ComboBox[] { comboLbH1, comboLbH2, comboLbH3, comboLbH4, comboLbH5, comboLbH6, comboLbH7, comboLbH8 };
+		}
+
+		private ComboBox[] XUnitCombos ()
+		{
+			return new ComboBox[] { comboLbU1, comboLbU2, comboLbU3, comboLbU4, comboLbU5, comboLbU6, comboLbU7, comboLbU8 };
+		}
+
+		private Control[] SensorLabelBoxes ()
+		{
+			return new Control[] { txtLbCh1, txtLbCh2, txtLbCh3, txtLbCh4, txtLbCh5, txtLbCh6, txtLbCh7, txtLbCh8 };
+		}
+
+		private Control[] SensorIDBoxes ()
+		{
+			return new Control[] { txtS1ID, txtS2ID, txtS3ID, txtS4ID, txtS5ID, txtS6ID, txtS7ID, txtS8ID };
+		}
+
+		private Control[] ExpRelayBoxes ()
+		{
+			return new Control[] { txtExpR1Label, txtExpR2Label, txtExpR3Label, txtExpR4Label };
+		}
+
+		private Control[] ExpInputBoxes ()
+		{
+			return new Control[] { txtExpIn1Label, txtExpIn2Label, txtExpIn3Label, txtExpIn4Label };
+		}
+
+		private ComboBox[] ExpHouseCombos ()
+		{
+			return new ComboBox[] { comboIn1House, comboIn2House, comboIn3House, comboIn4House };
+		}
+
+		private ComboBox[] ExpUnitCombos ()
+		{
+			return new ComboBox[] { comboIn1Unit, comboIn2Unit, comboIn3Unit, comboIn4Unit };
+		}
+
+		/// <summary>
 		/// Writes the X10 and sensor labels to m_sLabelsConfFilename, replacing any file already
 		/// there. Each line is "number;label" and X10 lines add ";house;unit". A combo box with no
 		/// selection adds nothing after its ';', since concatenating a null object gives an empty
@@ -19,31 +70,23 @@
 		private void SaveLabelsToFile()
 		{
 			try {
+				Control[] aLabels = XLabelBoxes ();
+				ComboBox[] aHouses = XHouseCombos ();
+				ComboBox[] aUnits = XUnitCombos ();
+				Control[] aSensorLabels = SensorLabelBoxes ();
 				TextWriter sw = File.CreateText (m_sLabelsConfFilename);
 
 				sw.WriteLine ("confversion=1.00");
 				sw.WriteLine ("<x10labels>");
-		
-				sw.WriteLine ("1;" + txtLbX1.Text + ";" + comboLbH1.SelectedItem + ";" + comboLbU1.SelectedItem);
-				sw.WriteLine ("2;" + txtLbX2.Text + ";" + comboLbH2.SelectedItem + ";" + comboLbU2.SelectedItem);
-				sw.WriteLine ("3;" + txtLbX3.Text + ";" + comboLbH3.SelectedItem + ";" + comboLbU3.SelectedItem);
-				sw.WriteLine ("4;" + txtLbX4.Text + ";" + comboLbH4.SelectedItem + ";" + comboLbU4.SelectedItem);
-				sw.WriteLine ("5;" + txtLbX5.Text + ";" + comboLbH5.SelectedItem + ";" + comboLbU5.SelectedItem);
-				sw.WriteLine ("6;" + txtLbX6.Text + ";" + comboLbH6.SelectedItem + ";" + comboLbU6.SelectedItem);
-				sw.WriteLine ("7;" + txtLbX7.Text + ";" + comboLbH7.SelectedItem + ";" + comboLbU7.SelectedItem);
-				sw.WriteLine ("8;" + txtLbX8.Text + ";" + comboLbH8.SelectedItem + ";" + comboLbU8.SelectedItem);
-
+				for (int i = 0; i < aLabels.Length; i++) {
+					sw.WriteLine ((i + 1) + ";" + aLabels[i].Text + ";" + aHouses[i].SelectedItem + ";" + aUnits[i].SelectedItem);
+				}
 				sw.WriteLine ("</x10labels>");
 
 				sw.WriteLine ("<sensorlabels>");
-				sw.WriteLine ("1;" + txtLbCh1.Text);
-				sw.WriteLine ("2;" + txtLbCh2.Text);
-				sw.WriteLine ("3;" + txtLbCh3.Text);
-				sw.WriteLine ("4;" + txtLbCh4.Text);
-				sw.WriteLine ("5;" + txtLbCh5.Text);
-				sw.WriteLine ("6;" + txtLbCh6.Text);
-				sw.WriteLine ("7;" + txtLbCh7.Text);
-				sw.WriteLine ("8;" + txtLbCh8.Text);
+				for (int i = 0; i < aSensorLabels.Length; i++) {
+					sw.WriteLine ((i + 1) + ";" + aSensorLabels[i].Text);
+				}
 				sw.WriteLine ("</sensorlabels>");
 
 				sw.Close ();
@@ -71,16 +114,13 @@
 			}
 
 			// each label is escaped, so that a space, '&' or '=' in it stays part of its value
-			sUrl = "label.spi?" +
-				"l1=" + Uri.EscapeDataString(txtLbCh1.Text) +
-				"&l2=" + Uri.EscapeDataString(txtLbCh2.Text) +
-				"&l3=" + Uri.EscapeDataString(txtLbCh3.Text) +
-				"&l4=" + Uri.EscapeDataString(txtLbCh4.Text) +
-				"&l5=" + Uri.EscapeDataString(txtLbCh5.Text) + 
-				"&l6=" + Uri.EscapeDataString(txtLbCh6.Text) +
-				"&l7=" + Uri.EscapeDataString(txtLbCh7.Text) +
-				"&l8=" + Uri.EscapeDataString(txtLbCh8.Text) +
-				"&lbevent=2";
+			Control[] aLabels = SensorLabelBoxes ();
+			sUrl = "label.spi?";
+			for (int i = 0; i < aLabels.Length; i++) {
+				if (i > 0) sUrl += "&";
+				sUrl += "l" + (i + 1) + "=" + Uri.EscapeDataString(aLabels[i].Text);
+			}
+			sUrl += "&lbevent=2";
 			sUrl = "HTTP://" + g_sWebIOIPaddr + "/" + sUrl;
 			Log ("cmdSendRFLabels:", "URL=" + sUrl, CLogger.LOGLEVEL3);
 			if (oTool.HTTPRequest(sUrl)) {
@@ -111,16 +151,17 @@
 			}
 
 			// each label is escaped, so that a space, '&' or '=' in it stays part of its value
-			sUrl = "label.spi?" +
-				"l1=" + Uri.EscapeDataString(txtLbX1.Text) + "&h01=" + comboLbH1.SelectedItem + "&u01=" + comboLbU1.SelectedItem +
-				"&l2=" + Uri.EscapeDataString(txtLbX2.Text) + "&h02=" + comboLbH2.SelectedItem + "&u02=" + comboLbU2.SelectedItem +
-				"&l3=" + Uri.EscapeDataString(txtLbX3.Text) + "&h03=" + comboLbH3.SelectedItem + "&u03=" + comboLbU3.SelectedItem +
-				"&l4=" + Uri.EscapeDataString(txtLbX4.Text) + "&h04=" + comboLbH4.SelectedItem + "&u04=" + comboLbU4.SelectedItem +
-				"&l5=" + Uri.EscapeDataString(txtLbX5.Text) + "&h05=" + comboLbH5.SelectedItem + "&u05=" + comboLbU5.SelectedItem + 
-				"&l6=" + Uri.EscapeDataString(txtLbX6.Text) + "&h06=" + comboLbH6.SelectedItem + "&u06=" + comboLbU6.SelectedItem +
-				"&l7=" + Uri.EscapeDataString(txtLbX7.Text) + "&h07=" + comboLbH7.SelectedItem + "&u07=" + comboLbU7.SelectedItem +
-				"&l8=" + Uri.EscapeDataString(txtLbX8.Text) + "&h08=" + comboLbH8.SelectedItem + "&u08=" + comboLbU8.SelectedItem +
-				"&lbevent=1";
+			Control[] aLabels = XLabelBoxes ();
+			ComboBox[] aHouses = XHouseCombos ();
+			ComboBox[] aUnits = XUnitCombos ();
+			sUrl = "label.spi?";
+			for (int i = 0; i < aLabels.Length; i++) {
+				string sNum = (i + 1).ToString ("00");	// h01..h08, u01..u08
+				if (i > 0) sUrl += "&";
+				sUrl += "l" + (i + 1) + "=" + Uri.EscapeDataString(aLabels[i].Text) +
+					"&h" + sNum + "=" + aHouses[i].SelectedItem + "&u" + sNum + "=" + aUnits[i].SelectedItem;
+			}
+			sUrl += "&lbevent=1";
 			sUrl = "HTTP://" + g_sWebIOIPaddr + "/" + sUrl;
 			Log ("cmdSendXLabels:", "URL=" + sUrl, CLogger.LOGLEVEL3);
 			if (oTool.HTTPRequest(sUrl)) {
@@ -611,15 +652,9 @@
 			// For example channel 3 gives the id "103".
 			iChID = iCh + 100;
 			sChID = iChID.ToString ();	// label ids are 100 + ch
-			// get ID from ch specific textbox
-			if (iCh==1) sID = txtS1ID.Text;
-			else if (iCh==2) sID = txtS2ID.Text;
-			else if (iCh==3) sID = txtS3ID.Text;
-			else if (iCh==4) sID = txtS4ID.Text;
-			else if (iCh==5) sID = txtS5ID.Text;
-			else if (iCh==6) sID = txtS6ID.Text;
-			else if (iCh==7) sID = txtS7ID.Text;
-			else if (iCh==8) sID = txtS8ID.Text;
+			// get ID from ch specific textbox; a channel outside the list leaves sID empty
+			Control[] aIDs = SensorIDBoxes ();
+			if ((iCh >= 1) && (iCh <= aIDs.Length)) sID = aIDs[iCh - 1].Text;
 
 			// with RegID test for nulls and format
 			if (sID.Equals ("")) {
@@ -690,14 +725,10 @@
 		private void cmdSaveSensorReg_Click(object sender, System.EventArgs e)
 		{
 			// update current global from fields
-			m_oSensors.m_oaSensors[1].sSensorID = txtS1ID.Text;
-			m_oSensors.m_oaSensors[2].sSensorID = txtS2ID.Text;
-			m_oSensors.m_oaSensors[3].sSensorID = txtS3ID.Text;
-			m_oSensors.m_oaSensors[4].sSensorID = txtS4ID.Text;
-			m_oSensors.m_oaSensors[5].sSensorID = txtS5ID.Text;
-			m_oSensors.m_oaSensors[6].sSensorID = txtS6ID.Text;
-			m_oSensors.m_oaSensors[7].sSensorID = txtS7ID.Text;
-			m_oSensors.m_oaSensors[8].sSensorID = txtS8ID.Text;
+			Control[] aIDs = SensorIDBoxes ();
+			for (int i = 0; i < aIDs.Length; i++) {
+				m_oSensors.m_oaSensors[i + 1].sSensorID = aIDs[i].Text;
+			}
 
 			// save config
 			SaveSensorTableToFile();
@@ -730,18 +761,21 @@
 				TextWriter sw = File.CreateText (m_sExpLabelsConfFilename);
 
 				sw.WriteLine ("confversion=1.00");
+				Control[] aRelays = ExpRelayBoxes ();
+				Control[] aInputs = ExpInputBoxes ();
+				ComboBox[] aHouses = ExpHouseCombos ();
+				ComboBox[] aUnits = ExpUnitCombos ();
+
 				sw.WriteLine ("<relaylabels>");
-				sw.WriteLine ("1;" + txtExpR1Label.Text);
-				sw.WriteLine ("2;" + txtExpR2Label.Text);
-				sw.WriteLine ("3;" + txtExpR3Label.Text);
-				sw.WriteLine ("4;" + txtExpR4Label.Text);
+				for (int i = 0; i < aRelays.Length; i++) {
+					sw.WriteLine ((i + 1) + ";" + aRelays[i].Text);
+				}
 				sw.WriteLine ("</relaylabels>");
 
 				sw.WriteLine ("<inputlabels>");
-				sw.WriteLine ("1;" + txtExpIn1Label.Text + ";" + comboIn1House.SelectedItem + ";" + comboIn1Unit.SelectedItem);
-				sw.WriteLine ("2;" + txtExpIn2Label.Text + ";" + comboIn2House.SelectedItem + ";" + comboIn2Unit.SelectedItem);
-				sw.WriteLine ("3;" + txtExpIn3Label.Text + ";" + comboIn3House.SelectedItem + ";" + comboIn3Unit.SelectedItem);
-				sw.WriteLine ("4;" + txtExpIn4Label.Text + ";" + comboIn4House.SelectedItem + ";" + comboIn4Unit.SelectedItem);
+				for (int i = 0; i < aInputs.Length; i++) {
+					sw.WriteLine ((i + 1) + ";" + aInputs[i].Text + ";" + aHouses[i].SelectedItem + ";" + aUnits[i].SelectedItem);
+				}
 				sw.WriteLine ("</explabels>");
 
 				sw.Close ();
@@ -770,20 +804,24 @@
 			// lbevent selects which label set the device updates: 1 for X10, 2 for sensors, 3 for
 			// expansion relays and inputs.
 			// each label is escaped, so that a space, '&' or '=' in it stays part of its value
-			sUrl = "label.spi?" +
-				"l1=" + Uri.EscapeDataString(txtExpR1Label.Text) +
-				"&l2=" + Uri.EscapeDataString(txtExpR2Label.Text) +
-				"&l3=" + Uri.EscapeDataString(txtExpR3Label.Text) +
-				"&l4=" + Uri.EscapeDataString(txtExpR4Label.Text) +
-				"&l5=" + Uri.EscapeDataString(txtExpIn1Label.Text) + 
-				"&l6=" + Uri.EscapeDataString(txtExpIn2Label.Text) +
-				"&l7=" + Uri.EscapeDataString(txtExpIn3Label.Text) +
-				"&l8=" + Uri.EscapeDataString(txtExpIn4Label.Text) +
-				"&lbevent=3" +
-				"&h01=" + comboIn1House.SelectedItem + "&u01=" + comboIn1Unit.SelectedItem +
-				"&h02=" + comboIn2House.SelectedItem + "&u02=" + comboIn2Unit.SelectedItem +
-				"&h03=" + comboIn3House.SelectedItem + "&u03=" + comboIn3Unit.SelectedItem +
-				"&h04=" + comboIn4House.SelectedItem + "&u04=" + comboIn4Unit.SelectedItem;
+			Control[] aRelays = ExpRelayBoxes ();
+			Control[] aInputs = ExpInputBoxes ();
+			ComboBox[] aHouses = ExpHouseCombos ();
+			ComboBox[] aUnits = ExpUnitCombos ();
+			sUrl = "label.spi?";
+			// relays are l1 to l4, inputs follow them as l5 to l8
+			for (int i = 0; i < aRelays.Length; i++) {
+				if (i > 0) sUrl += "&";
+				sUrl += "l" + (i + 1) + "=" + Uri.EscapeDataString(aRelays[i].Text);
+			}
+			for (int i = 0; i < aInputs.Length; i++) {
+				sUrl += "&l" + (aRelays.Length + i + 1) + "=" + Uri.EscapeDataString(aInputs[i].Text);
+			}
+			sUrl += "&lbevent=3";
+			for (int i = 0; i < aInputs.Length; i++) {
+				string sNum = (i + 1).ToString ("00");	// h01..h04, u01..u04
+				sUrl += "&h" + sNum + "=" + aHouses[i].SelectedItem + "&u" + sNum + "=" + aUnits[i].SelectedItem;
+			}
 			sUrl = "HTTP://" + g_sWebIOIPaddr + "/" + sUrl;
 			Log ("cmdSendRFLabels:", "URL=" + sUrl, CLogger.LOGLEVEL3);
 			if (oTool.HTTPRequest(sUrl)) {
